The UI test helpers can only ever say yes. When a test clicks a button that opens a dialog, the helper presses that dialog's accept button, so nothing can check what Form1 does when the user backs out of a file or folder dialog, or of a confirmation. That path is at least as error-prone as the accepting one. Tests need an equally simple way to run a click and cancel the dialog it opens, still getting back any message box text. Such a test should also fail if the click never opens a dialog, so it cannot pass vacuously.

Today `Answer` starts a 200 ms WinForms timer, runs the click and, on the first tick that finds a visible form other than `Form1` in `Application.OpenForms`, does one of two things. If the form carries a `msgbox_text` field, which is how Mono's message box is recognised, the helper reads the text and closes the form. Otherwise it casts `dialog.AcceptButton` to `Button` and calls `PerformClick`. Then it stops the timer. Because the click runs the dialog's modal loop, `click()` only returns once that handling has let the loop end. The only choice a test ever makes on a dialog is "OK".

That leaves the cancel branches of Form1 untested. A user who opens a folder picker and then changes their mind is an ordinary case. The code behind it usually has to notice a `DialogResult.Cancel` and leave the form's state alone. If it doesn't, it can go on to download into an empty or stale path. No helper exists for that case, so each test would have to copy the timer loop and change one line.

I want a second entry point beside `Answer`, named `Cancel`, which runs a click and cancels whatever dialog it opens. The timer, the scan of `OpenForms` and the message-box detection would be the same in both. So I move the body of `Answer` into a private `Respond(click, accept, out answered)`. `Answer` becomes a one-line call with `accept` set to true, and `Cancel` calls it with false. I prefer this to an optional `bool` parameter on `Answer`. A call like `Ui.Answer(click, false)` reads poorly in a test, and a new public overload is easier to find. `Answer(Action)` keeps its signature, its comment and its behaviour, so existing tests are unaffected.

Cancelling should happen the way a user would do it. I press the dialog's `CancelButton` when it is a `Button`, just as the accept path presses `AcceptButton`. Not every Mono form sets a cancel button, though, and calling `PerformClick` on a null `CancelButton` would throw inside the timer tick. With `UnhandledExceptionMode.ThrowException` that would surface as a confusing failure. For that case a small `Dismiss` helper sets `dialog.DialogResult = DialogResult.Cancel`. On a modal form this ends the modal loop with the same result the window's close box gives. The caller of `ShowDialog` sees Cancel either way. Message boxes stay on their current branch in both modes. They are recognised by `msgbox_text`, closed, and their text returned, because closing a message box is already the "back out" gesture.

The other weakness I want to cover is silence. If a click opens no dialog, the timer simply never fires its handling, `click()` returns, and `Answer` returns null. A test that means to cancel a dialog and finds none would then check the untouched form and pass without exercising anything. So the tick handler records in a local `seen` that it handled a dialog. `Respond` copies that into its `out answered` parameter after the timer is disposed. The copy is needed because C# does not let an anonymous delegate capture an `out` parameter, so a plain local has to carry it across. `Cancel` asserts `answered` with the message "no dialog opened". I leave `Answer` without that assertion. Existing tests may pass it a click that opens a dialog only on some paths, and making it strict would change what they get today. `Answer` discards `answered`.

As an example, take a click on a browse button that calls `ShowDialog` on a folder dialog whose cancel button is set. Under the present lines the only option is `Answer`. On the first tick it presses the accept button, and the test sees the selected path applied. Under the new lines, `Ui.Cancel(() => Ui.Click(form, "..."))` presses the cancel button instead. `ShowDialog` returns `DialogResult.Cancel`, `seen` becomes true, no message box text was read, and `Cancel` returns null without failing. If the same click instead opens a message box, both `Answer` and `Cancel` return its text and close it exactly as before. If the click opens nothing, `Answer` still returns null, and `Cancel` fails with "no dialog opened".

One edge case is a dialog that closes itself before the first tick. The timer then never sees it, and `Cancel` will report that no dialog opened. That is accurate from the test's point of view, since nothing was cancelled. Another is nested dialogs. Like `Answer`, `Cancel` handles only the first visible non-`Form1` form and then stops the timer. I keep that scope rather than widening it, because a follow-up dialog is a separate scenario. Setting `DialogResult` on a form that is not shown modally would not close it. The forms reached here are all opened from a click, though, and probably all through `ShowDialog` or `MessageBox.Show`.

Nothing else in the class needs to change. `WaitFor`, `Field`, `Click` and `ColorOf` are independent of dialog handling. The class comment about a timer answering the dialog from inside its modal loop still holds for both entry points. The comment above `Answer` stays true, and `Cancel` gets its own comment stating that it fails when no dialog appears.

The tests that use this should pin down the cancel paths of Form1. After a cancelled folder or file dialog, the relevant text box or field should keep its previous value, and no download should start. Where Form1 answers a cancel with a message box, the returned text should match. A test calling `Cancel` on a click that opens no dialog should fail with the "no dialog opened" message rather than hang or pass.

@@ -43,7 +43,24 @@
         // Runs the click, accepts the dialog it opens (or closes its message box); returns the message box text, if any.
         public static string Answer(Action click)
         {
+            bool answered;
+            return Respond(click, true, out answered);
+        }
+
+        // Runs the click, cancels the dialog it opens through its cancel button (or closes its message box);
+        // returns the message box text, if any. Fails the test if the click opens no dialog at all.
+        public static string Cancel(Action click)
+        {
+            bool answered;
+            string text = Respond(click, false, out answered);
+            Assert.True(answered, "no dialog opened");
+            return text;
+        }
+
+        static string Respond(Action click, bool accept, out bool answered)
+        {
             string text = null;
+            bool seen = false;
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
@@ -56,8 +73,11 @@
                         text = (string)message.GetValue(dialog);
                         dialog.Close();
                     }
+                    else if (accept)
+                        ((Button)dialog.AcceptButton).PerformClick();
                     else
-                        ((Button)dialog.AcceptButton).PerformClick();
+                        Dismiss(dialog);
+                    seen = true;
                     timer.Stop();
                     return;
                 }
@@ -66,7 +86,19 @@
             click();
             timer.Stop();
             timer.Dispose();
+            answered = seen;
             return text;
+        }
+
+        // Presses the dialog's cancel button; a dialog without one is closed with Cancel as its result,
+        // as the window's close box would do.
+        static void Dismiss(Form dialog)
+        {
+            var cancel = dialog.CancelButton as Button;
+            if (cancel != null)
+                cancel.PerformClick();
+            else
+                dialog.DialogResult = DialogResult.Cancel;
         }
 
         // Pumps the UI thread until the condition holds, so that a hung worker fails the test instead of blocking it.
